Comparing two firmware versions with >= or <= ignores the release ranking that > and < apply: 1.2.3a counts as at least 1.2.3, although the alpha ranks below the release. Minimum-version checks can therefore accept pre-releases silently. Both comparisons should agree with >, < and ==, treat two nulls as equal, and answer false rather than fail when only one side is null.

The class defines > and < with a release ranking, and == and != on the packed bits, but nothing for >= and <=. Such a comparison still compiles, because a version converts implicitly to an integer, and that conversion simply returns the packed bits. The release nibble sits at the bottom of those bits, so on equal numbers the comparison is decided by the raw nibble value. Alpha is 0xA and release is 0, which is the reverse of the ranking that > uses.

Take 1.2.3a, packed as 0x0102003A, against 1.2.3, packed as 0x01020030. Today 1.2.3a >= 1.2.3 is true, since 0x3A is above 0x30, and 1.2.3 >= 1.2.3a is false. Both answers contradict >. With the operators defined, the first becomes false, because the alpha is neither greater than nor equal to the release, and the second becomes true, because the release is greater. When major, minor or build differ, the higher numbers still win, as they sit above the nibble.

I define >= as "greater or equal" directly from the two operators that exist, and <= as the same test with the operands swapped, which is how < already relates to >. Writing >= as "not less than" would be just as short, but it goes wrong where the ranking leaves a pair unordered. An unknown release and an alpha with the same numbers are neither greater nor less than one another, so the negated form would call each at least the other. I prefer false in both directions there. Going through CompareTo does not fit either: it looks only at the numeric parts, so it would make 1.2.3a and 1.2.3 equal, again at odds with > and ==.

Nulls change too. The conversion dereferences its argument, so a null operand fails today. With the new operators a null on one side gives false, in line with >, while two nulls give true because == already treats them as equal. Comparing a version with a plain unsigned number keeps going through the integers, since a number does not become a version without an explicit cast. The overview comment at the top also needs to cover all four ordering operators, and it is worth saying there that CompareTo may return 0 where they see a difference.

Callers already use < against a parsed minimum and > to pick the newest compatible version, and those keep their results. Any place that uses >= or <= between two versions probably wants the corrected ranking, but that should be checked. Tests should pin the alpha and release pair in both directions, development below alpha below beta, identical versions, a higher build with a lower release type, the unordered unknown and alpha pair, and the null cases.

@@ -3,8 +3,9 @@
  * next byte, a 12-bit build and a 4-bit release nibble at the bottom. Versions come from component
  * numbers, from text such as "1.2.3a" via Parse, TryParse or FromPath, or from a legacy 32-bit
  * value whose hex digits are read as decimal. Equality, hashing and the integer conversions use
- * the packed bits, and the > and < operators also rank release types. CompareTo and Compatible
- * look only at the numeric parts.
+ * the packed bits. The >, <, >= and <= operators compare the numeric parts first and rank release
+ * types on a tie. CompareTo and Compatible look only at the numeric parts, so CompareTo can return
+ * 0 where the operators tell two versions apart.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -373,6 +374,28 @@
         {    
             return !(lhs == rhs);    
         }    
+
+        /// <summary>
+        /// True when &gt; or == holds, so release types rank as they do for &gt;. Versions that
+        /// &gt; leaves unordered, such as an Unknown release and an Alpha with the same numbers,
+        /// give false in both directions. Two nulls are equal and give true, while a null on one
+        /// side gives false. Without this operator the comparison would bind to the integer
+        /// conversions below, where the Alpha nibble 0xA outweighs the Release nibble 0.
+        /// </summary>
+        public static bool operator >= (FirmwareVersion lhs, FirmwareVersion rhs)
+        {
+            return lhs > rhs || lhs == rhs;
+        }
+
+        /// <summary>
+        /// Swaps the operands of &gt;=, so unordered versions and nulls are treated the same way.
+        /// It is not the negation of &gt;, which would be true for unordered versions.
+        /// </summary>
+        public static bool operator <= (FirmwareVersion lhs, FirmwareVersion rhs)
+        {
+            return rhs >= lhs;
+        }
+
         public static implicit operator UInt32 (FirmwareVersion v)
         {
             return v._version;
